In the report event codes, 30 and 31 each have two names: one pair the receipt uses, and another pair. Turning such a code back into text may give either name, so a report cannot rely on which one it shows. We want a report to be able to ask for the name of an event code and say whether it wants the receipt's wording or the other, and always get the same answer. Every other code should give its usual name, and a number without a member should come back as its digits. The JSON output and existing comparisons must stay unchanged.

The enum gives two numbers two names each. TRANSACTION_CREATED is declared as equal to TRANSACTION_RECEIVED, and TRANSACTION_ACTIVATED as equal to TRANSACTION_READY_TO_PROCESS, so 30 and 31 are shared. The comment above them already admits the consequence: converting either number back to a name may produce either one. Nothing beside it offers a way around that, so any report wanting text for these two states has to settle the question itself or accept whatever it gets.

The cause is that an enum value carries only its number. Once a variable holds 30, it no longer knows whether it was assigned through the receipt's name or the other one. ToString therefore cannot recover the intention, and the runtime makes no promise about which alias it picks. The missing piece of information is which wording the report wants, and only the caller has it. So it has to be an argument.

I add a small enum, EventTypeNaming, with PROCESSING and RECEIPT, and an extension method, GetReportName, that takes it. For the two shared values the method returns a name through nameof, which the compiler fixes as a constant, so the result no longer depends on how the runtime searches the aliases. Because nameof refers to the members themselves, a rename done with tooling carries through, and one done by hand stops compiling instead of leaving a stale string behind.

The obvious alternative is to change what the JSON converter writes, either with explicit serialized names on the members or with a converter of my own. I reject that. The enum's own comment warns that the names are the JSON, so touching them could alter what clients or saved data rely on. It would also give only one wording per number, while the need here is for two. Another option is to split 30 and 31 into separate numbers, but that breaks the equality the aliases exist to provide. The receipt processor compares an event against TRANSACTION_ACTIVATED, TRANSACTION_CREATED and TRANSACTION_SUSPENDED in one condition, and that must keep matching the same codes.

Take the value 30. Today ToString may yield TRANSACTION_RECEIVED or TRANSACTION_CREATED, with no way to choose. With the new method, 30 and PROCESSING give TRANSACTION_RECEIVED, and 30 and RECEIPT give TRANSACTION_CREATED. It makes no difference which alias the caller wrote in the source, since both are the same value by the time the method sees them. In the same way, 31 gives TRANSACTION_READY_TO_PROCESS or TRANSACTION_ACTIVATED.

Every other value falls to the default branch and uses ToString, where a single name leaves nothing to choose. EVENT_DONE comes back as EVENT_DONE under either wording. The scheduling codes 47 to 49 have no member here, so ToString produces the digits: 47 becomes the text 47. I keep that and do not map such numbers to a general unknown name, because the digits let a reader trace the code, while a replacement name would hide it. The comment near those codes should say so, since that is where someone would look.

I make the naming argument required and give it no default. A default would be shorter for codes with one name, but it would let a receipt call silently pick up the other wording, which is the very ambiguity I want to remove. The method only asks whether the argument is RECEIPT, so a number cast to the naming enum that matches neither member gets the processing names. That is harmless enough that I do not add a check for it.

The switch can list each shared number only once, because two case labels with the same constant do not compile. I write the labels with the names that carry the numbers directly and note in the code that they cover the aliases too, otherwise the next reader may think the receipt names were forgotten. The comments on the enum need to follow as well: the one about ambiguity should point to the method, and the one about JSON should make clear that the method has no part in serialization. No report picks up the method on its own; moving the receipt over to it is a separate step for its processor.

A test should pin down both wordings for 30 and 31, calling the method once through each alias to show the alias has no influence. It should also cover one code with a single name under both wordings, and 47 returning its digits. A last check worth having is that both names of 30 still read from JSON into the same value, as the converter and the enum's members are left alone.

@@ -1,6 +1,6 @@
 /*
- * Defines the event codes used by reports. They serialize to JSON by member name instead of by
- * number.
+ * Defines the event codes used by reports, and the name a report shows for each code. The codes
+ * serialize to JSON by member name instead of by number.
  */
 using App.Notification;
 using Newtonsoft.Json;
@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// StringEnumConverter reads and writes names, so renaming a member changes the JSON even when
-    /// its number stays the same.
+    /// its number stays the same. <see cref="EventTypeNames.GetReportName"/> has no part in the JSON.
     /// </summary>
     [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
     public enum EventType
@@ -48,13 +48,14 @@
         ORDER_EVENT_NOT_PERSISTED = 26,
         /// <summary>
         /// Values 30 and 31 each have two names here, so converting either number back to a name
-        /// may produce either one.
+        /// may produce either one. <see cref="EventTypeNames.GetReportName"/> lets the caller choose.
         /// </summary>
         TRANSACTION_RECEIVED = 30,
         TRANSACTION_READY_TO_PROCESS = 31,
         /// <summary>
         /// Names the receipt uses for the first two in-progress states (30 and 31), the same codes
-        /// the in-progress transaction list shows.
+        /// the in-progress transaction list shows. Ask for them with
+        /// <see cref="EventTypeNaming.RECEIPT"/>.
         /// </summary>
         TRANSACTION_CREATED = TRANSACTION_RECEIVED,
         TRANSACTION_ACTIVATED = TRANSACTION_READY_TO_PROCESS,
@@ -69,7 +70,8 @@
         TRANSACTION_REVERSE_FAILED = 40,
         /// <summary>
         /// This enum goes straight from 46 to 50 and has no scheduling codes 47 to 49. A report
-        /// that receives one of those numbers has no member name for it.
+        /// that receives one of those numbers has no member name for it, and
+        /// <see cref="EventTypeNames.GetReportName"/> returns its digits.
         /// </summary>
         ORDER_ACCOUNT_DEBITED_SUCCESSFULLY = 45,
         ORDER_ACCOUNT_DEBITED_FAILED = 46,
@@ -81,4 +83,42 @@
         ORDER_DELETED = 100,
         EVENT_DONE = 101,
     }
+
+    /// <summary>
+    /// Chooses between the two names that values 30 and 31 have in <see cref="EventType"/>.
+    /// </summary>
+    public enum EventTypeNaming
+    {
+        /// <summary>TRANSACTION_RECEIVED and TRANSACTION_READY_TO_PROCESS.</summary>
+        PROCESSING = 0,
+        /// <summary>TRANSACTION_CREATED and TRANSACTION_ACTIVATED.</summary>
+        RECEIPT = 1,
+    }
+
+    public static class EventTypeNames
+    {
+        /// <summary>
+        /// Returns the name a report shows for the code. The naming matters only for values 30 and
+        /// 31. A number without a member comes back as its digits.
+        /// </summary>
+        public static string GetReportName(this EventType eventType, EventTypeNaming naming)
+        {
+            var forReceipt = naming == EventTypeNaming.RECEIPT;
+
+            // Each label also covers the receipt's name for the same number.
+            switch (eventType)
+            {
+                case EventType.TRANSACTION_RECEIVED:
+                    return forReceipt
+                        ? nameof(EventType.TRANSACTION_CREATED)
+                        : nameof(EventType.TRANSACTION_RECEIVED);
+                case EventType.TRANSACTION_READY_TO_PROCESS:
+                    return forReceipt
+                        ? nameof(EventType.TRANSACTION_ACTIVATED)
+                        : nameof(EventType.TRANSACTION_READY_TO_PROCESS);
+                default:
+                    return eventType.ToString();
+            }
+        }
+    }
 }
